Tapping a keypad gimmick on stage 21 can throw instead of being ignored. Every gimmick whose name contains "Input_" is treated as a key. The number after that prefix becomes an index into the nine key states with no check. So "Input_", "Input_0", "Input_10" or a name with a non-numeric tail throws an index error. By then the key sound has already played. The handler should only react to names that map to a real key, and quietly ignore the rest: no sound, no toggle, no lock check. The lock must behave exactly as it does today for Input_1 to Input_9.

The keypad branch in GimmicAction fires for any gimmick name that contains "Input_". It plays "btn_tenkey" first, then strips the prefix with Replace and runs Int32.TryParse on what is left. It ignores the bool that TryParse returns and calls InputChange(GimmicNameNum - 1), then InputCheck. The existing comment already admits the weakness: a non-numeric rest leaves 0 and gives index -1.

InputChange indexes input_toggle and Input_sprt directly. input_toggle is a fixed bool[9]. Input_sprt is an inspector array, so its length depends on how the scene is wired and is probably nine as well. Any number that does not land in 0..8 for both arrays throws IndexOutOfRangeException. Unity then logs the error and drops the rest of the tap. The player has already heard the key click, but nothing visible happens. With a negative or too-large index nothing useful could happen anyway.

Here are concrete values. "Input_5" parses to 5, gives index 4, and toggles key 5 to grey, today and afterwards. "Input_" leaves an empty rest, so TryParse fails and GimmicNameNum stays 0. Today that reaches InputChange(-1) and throws. "Input_10" parses to 10, gives index 9, and throws on input_toggle[9]. "Input_0" gives -1 again. Under the new lines all three are ignored: no sound, no toggle, no call to InputCheck, no exception. "Input_5" still clicks, toggles and checks the lock as before.

The fix has two parts. The tap handler only proceeds when TryParse succeeds and the resulting index belongs to a real key. The sound moves inside that check, so a tap on something that is not a key no longer clicks. I considered keeping the sound unconditional. A click with no visible change would be odd, though, and today such taps end in an exception anyway, so no working behaviour depends on that click.

The range test lives in a small private helper beside input_toggle. It checks the index against both input_toggle.Length and Input_sprt.Length, because InputChange writes to both arrays. A shorter Input_sprt in the scene would otherwise fail in the same way even for a well-formed name. Using the lengths, rather than hard-coding 9, keeps the test true if the key count ever changes along with the arrays. InputChange also calls the helper and returns early for an index without a key. The handler's check already covers the only caller today, but the guard makes InputChange safe by itself.

I keep the Contains test and the Replace call as they are. Tightening the match to a prefix test looks tempting. However, some scene object may be named with "Input_" in the middle, and a change in which names reach this branch is outside this fix. Names that matched before still match. Only the ones that cannot be a key now fall through harmlessly.

TryParse has its own quirks. It accepts surrounding whitespace and a leading sign, so "Input_+3" would count as key 3. That is harmless and the same as today for any valid number. A name with leading zeros like "Input_05" parses to 5 and still maps to key 5. Nothing here touches the answer pattern in InputCheck, the disabling of key colliders on success, clear_flg or the door. The lock still needs keys 2, 4, 5, 6 and 8 on and the rest off, in any order.

No caller can rely on the old outcomes for bad names, because those ended in an exception. The only public surface of this component that other code uses is untouched. The stage script builds the manager with a short text list ending in "End", and that path goes through SerifuChange, not the keypad. The method names and the GimmicAction string protocol stay unchanged, and so do the sound names "btn_tenkey" and "tenkey_clear".

The comment in the keypad branch currently describes the -1 index as an outcome. Once the check exists it is false, so I rewrite it to say that only a tail naming an existing key counts and everything else is ignored silently. I give the new helper a one-line comment, and the early return in InputChange gets a brief note as well.

A test should pin down a few cases. Sending "Input_1" through "Input_9" toggles the matching entry of input_toggle and colours Input_sprt, and a second tap reverts it. Sending "Input_", "Input_0", "Input_10" and "Input_x" throws nothing, leaves all nine toggles unchanged and plays no key sound. After toggling 2, 4, 5, 6 and 8, clear_flg becomes true exactly as now. With Input_sprt shortened to fewer than nine entries, a tap on a key beyond its length is ignored rather than throwing.

@@ -220,13 +220,16 @@
 		// ボタン押す
 		if(GimmicName.Contains("Input_"))
 		{
-			AudioController.Play("btn_tenkey");
 			int GimmicNameNum = 0;
-			// Any name containing "Input_" lands here. The rest of the name must be 1 to 9 so the
-			// index fits input_toggle. A non-numeric rest leaves 0 and gives index -1.
-			Int32.TryParse(GimmicName.Replace("Input_", string.Empty), out GimmicNameNum);
-			InputChange(GimmicNameNum - 1);
-			InputCheck();
+			// Any name containing "Input_" lands here, but only a rest of the name that parses to
+			// the number of an existing key counts. Anything else is ignored without the key sound.
+			if(Int32.TryParse(GimmicName.Replace("Input_", string.Empty), out GimmicNameNum) &&
+			   IsInputKey(GimmicNameNum - 1))
+			{
+				AudioController.Play("btn_tenkey");
+				InputChange(GimmicNameNum - 1);
+				InputCheck();
+			}
 		}
 
 		if(GimmicName == "St21_Pu")
@@ -415,8 +418,20 @@
 
 	private bool[] input_toggle = new bool[9];
 
+	// A key index must fit both the toggle states and the key sprites.
+	bool IsInputKey(int num)
+	{
+		return num >= 0 && num < input_toggle.Length && num < Input_sprt.Length;
+	}
+
 	void InputChange(int num)
 	{
+		// Indexes without a key are ignored rather than thrown on.
+		if(!IsInputKey(num))
+		{
+			return;
+		}
+
 		// Each tap toggles a key between grey (on) and white (off), so a second tap undoes the
 		// first.
 		if(input_toggle[num] == false)
